Loading device logs or archived table sets with a negative number of days quietly searches from a future date, and an excessive number fails with a date error that never mentions the argument. Both should be refused with an error naming the bad value and the allowed range, so callers can see what to correct.

LoadDeviceLog and LoadArchiveTableSets both compute their cutoff as TimeHelper.Today.AddDays(-daysToLoad) and never look at the number first. A negative value flips the sign, so the search starts in the future. The existing comment even says so. The caller most likely gets an empty result that looks like "nothing was logged". A very large value pushes the date below what DateTime can hold, and the exception then comes from AddDays and describes its own parameter, not daysToLoad.

Say today is 15 March 2024. With 7 the cutoff is 8 March, and it stays 8 March. With -3 the present cutoff is 18 March; the new code throws an ArgumentOutOfRangeException that carries daysToLoad, the value -3 and the permitted range. With 1000000 the present code already throws ArgumentOutOfRangeException from the date arithmetic. The type stays the same, but the exception now names the right argument and limit.

I put the check and the subtraction together in one private helper, since both reads need the same cutoff and the same wording. Clamping a negative value to 0 would be quieter, but it would answer a question nobody asked and still hide the mistake. Catching the exception from AddDays would cover only the large values. The upper limit is the number of whole days between DateTime.MinValue and today, so no window that works now is cut off by an arbitrary maximum. Today is read once, so the limit and the cutoff rest on the same date.

Refusing negative values is a visible difference. The data fox service passes its own days value into both methods, and whether it can ever be negative still has to be checked. Tests should pin down 0 giving today, 7 giving seven days back, the exact upper limit being accepted, and -1 and one past the limit being refused with daysToLoad as the parameter name, for both methods. int.MinValue deserves a case as well, because it is now rejected before it is negated.

@@ -61,13 +61,27 @@
         {
             TechLogService.LogMethodInvocation(GetType(), "LoadDeviceLog", daysToLoad);
             // Only Created is set. With daysToLoad 7 it is seven days before TimeHelper.Today,
-            // with 0 it is today itself, and a negative value moves it into the future.
+            // with 0 it is today itself, and a negative value is refused.
             IDeviceLog deviceLogSearch = new DeviceLogStub()
             {
-                Created = TimeHelper.Today.AddDays(-daysToLoad),
+                Created = GetCutoffDate(daysToLoad),
             };
 
             return DeviceLogStorage.SearchDeviceLog(connection, deviceLogSearch);
+        }
+
+        private static DateTime GetCutoffDate(int daysToLoad)
+        {
+            var today = TimeHelper.Today;
+            // Going back further than this would leave the range of DateTime.
+            var maxDays = (today - DateTime.MinValue).Days;
+            if (daysToLoad < 0 || daysToLoad > maxDays)
+            {
+                throw new ArgumentOutOfRangeException("daysToLoad", daysToLoad,
+                    string.Format("The number of days to load must be between 0 and {0}.", maxDays));
+            }
+
+            return today.AddDays(-daysToLoad);
         }
 
         public IEnumerable<IArchiveTableSet> LoadArchiveTableSets(ITellaLinConnection connection, int daysToLoad, int maxResults, string searchString)
@@ -78,7 +92,7 @@
             // above, only daysToLoad.
             var archiveSearch = new ArchiveTableSetSearchStub()
             {
-                SearchFromDate = TimeHelper.Today.AddDays(-daysToLoad),
+                SearchFromDate = GetCutoffDate(daysToLoad),
                 LastRow = maxResults,
                 SearchValue = searchString
             };
